Path settings in the configuration store can refer to environment variables, but not to the folder the settings file itself lives in. An installation that keeps its data beside the assembly, on a portable drive or a shared folder, therefore has to hard-code an absolute path, which breaks as soon as the folder moves.

All four path settings should accept the placeholder %ConfigurationStoreDir%, in any letter case, meaning the folder of the settings file. An environment variable of that name, if set, should still win. Paths without the placeholder must read as they do today, and an unknown folder should leave it untouched.

The four path properties each hand their stored text straight to Environment.ExpandEnvironmentVariables, and that is the only substitution there is. It knows the variables of the process and nothing else. The constructor does work out where the settings file lives, since it combines the assembly's folder with FileName to read it, but it holds that folder in a local variable and forgets it. So the one location that a portable installation could rely on is known for a moment and is then out of reach of the settings that need it.

An example shows the gap. Suppose the assembly sits in C:\Tools\Addin and MdgTechnologiesPath is stored as %ConfigurationStoreDir%\MDG, with no variable of that name set. Today the property returns %ConfigurationStoreDir%\MDG, literally, because unset names are left as they stand. With the change it returns C:\Tools\Addin\MDG. A value such as %appdata%\Data contains no such placeholder, so it comes out of ExpandEnvironmentVariables exactly as it does now and nothing further happens to it.

I consider resolving relative paths against the assembly's folder instead, since that needs no new name. But it changes the meaning of text that is already legal: a setting of MDG reads as MDG today, and a caller may combine it or resolve it on its own terms. A placeholder is opt-in and looks like what the settings already use. Setting a real process environment variable at construction would also work with no change to the properties, but it would leak into every child process and into whatever else shares the host process, which is too wide an effect for reading a settings file.

The order of the two substitutions matters. I expand environment variables first and the folder placeholder second. If someone already has a variable called ConfigurationStoreDir, their setting keeps giving the value it gives now, because the placeholder is gone before my step looks for it. The order also protects the folder's own text: a folder with percent signs in its name, say C:\%temp%\Addin, is inserted after variable expansion is over and so is not expanded by mistake. One consequence is that a variable whose value itself contains the placeholder text gets it resolved too, which seems harmless and arguably what its author would want.

Letter case should not matter, because people write %appdata% and %APPDATA% interchangeably on Windows and would expect the same here. The string.Replace overload that takes a StringComparison is missing on older target frameworks, and I have not confirmed which ones this project builds for, so I use IndexOf with OrdinalIgnoreCase and splice the folder in. The search resumes after the inserted folder rather than from the beginning. Without that, a folder whose name happened to contain the placeholder would be replaced again and again, and the loop would never end.

The folder can be unknown. Assembly.Location is empty for an assembly loaded from memory or bundled in a single file, and then GetDirectoryName either returns null or throws, depending on the runtime. Both cases land in the existing catch block, because Path.Combine rejects null as well, and the remembered folder stays null. In that state the placeholder is left in the text, which is how an unset variable already behaves. Throwing from a property getter would be a new kind of failure in a class that deliberately keeps its failure in Error.

The folder is remembered before the file is read, so a missing or malformed file does not affect it. That hardly matters in practice, since the built-in defaults then apply and they probably do not use the new placeholder, but it keeps the state simple. The stored text stays unexpanded and each read does the work afresh, so a variable that changes during the process is still picked up as it is now. The header comment and the summary above the properties speak only of environment variables, so both need to mention the folder as well.

For callers nothing changes in shape. ConfigurationStoreBase and ConfigurationStore forward the same property names, and the factories construct the class with the same arguments, so they pick up the new placeholder without any work. The placeholder's name becomes something that users write into their settings, so it should be treated as fixed from here on. At a drive root the folder ends in a separator, so %ConfigurationStoreDir%\MDG yields C:\\MDG, which Windows accepts as the same path.

A test should place a settings file beside the assembly and check all four path properties, since each must go through the same expansion. It should cover the placeholder in mixed case, twice in one value, and at the very end of the text, where the search resumes at the string's length. It should also set a variable of the same name and check that its value wins, and confirm that some other unset name still comes back unchanged.

@@ -2,8 +2,8 @@
  * Loads settings once, at construction, from a JSON file beside the assembly and serves them
  * through the store interface. Defaults built into the settings object stay in effect when the
  * file cannot be read or parsed, and the failure is kept in Error instead of being thrown. Path
- * settings hold environment-variable placeholders that are expanded on every read, so the stored
- * text itself stays unexpanded.
+ * settings hold environment-variable placeholders, and may hold one for the folder of the settings
+ * file; all are expanded on every read, so the stored text itself stays unexpanded.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -18,18 +18,25 @@
     internal class ConfigurationStoreFile : IConfigurationStore
     {
         public const string FileName = "ConfigurationStore.json";
+        /// <summary>
+        /// Stands in a path setting for the folder of the settings file. Letter case does not
+        /// matter, as with environment variables on Windows.
+        /// </summary>
+        public const string DirectoryPlaceholder = "%ConfigurationStoreDir%";
         private readonly ILogger _logger;
+        // Null when the folder of the assembly could not be determined.
+        private readonly string? _storeDirectory;
 
         public Exception Error { get; private set; }
         public string ImplementingClassName => nameof(ConfigurationStoreFile);
         /// <summary>
-        /// ExpandEnvironmentVariables replaces each %NAME% with that variable's value and leaves
-        /// any name that is not set unchanged.
+        /// ExpandPath replaces each %NAME% with that variable's value and the folder placeholder
+        /// with the folder of the settings file. Any other name that is not set stays unchanged.
         /// </summary>
-        public string LLApplicationData => Environment.ExpandEnvironmentVariables(_data.LLApplicationData);
-        public string LLApplicationDataLocal => Environment.ExpandEnvironmentVariables(_data.LLApplicationDataLocal);
-        public string LLApplicationDataCommon => Environment.ExpandEnvironmentVariables(_data.LLApplicationDataCommon);
-        public string MdgTechnologiesPath => Environment.ExpandEnvironmentVariables(_data.MdgTechnologiesPath); 
+        public string LLApplicationData => ExpandPath(_data.LLApplicationData);
+        public string LLApplicationDataLocal => ExpandPath(_data.LLApplicationDataLocal);
+        public string LLApplicationDataCommon => ExpandPath(_data.LLApplicationDataCommon);
+        public string MdgTechnologiesPath => ExpandPath(_data.MdgTechnologiesPath);
         public bool HighlightAbstractElements => _data.HighlightAbstractElements;
         public bool SaveDiagramFrames => _data.SaveDiagramFrames;
 
@@ -46,8 +53,9 @@
             try
             {
                 // The file is looked up next to the loaded assembly, not in the working directory.
-                string? assemblyDir = Path.GetDirectoryName(this.GetType().Assembly.Location);
-                fileName = Path.Combine(assemblyDir!, FileName);
+                // That folder is kept, because path settings can refer to it on later reads.
+                _storeDirectory = Path.GetDirectoryName(this.GetType().Assembly.Location);
+                fileName = Path.Combine(_storeDirectory!, FileName);
                 _logger.LogInformation("Configuration store json read: " + fileName);
                 string json = File.ReadAllText(fileName);
                 _data = JsonSerializer.Deserialize<StoredSettings>(json)!;
@@ -59,6 +67,31 @@
                 Error = ex;
                 _logger.LogError(ex, "Could not read configuration store json: " + fileName);
             }
+        }
+
+        /// <summary>
+        /// Environment variables are expanded first. A variable that shares the placeholder's name
+        /// therefore wins, and percent signs in the folder's own path are not taken for variables.
+        /// </summary>
+        private string ExpandPath(string storedPath)
+        {
+            string expanded = Environment.ExpandEnvironmentVariables(storedPath);
+            if (_storeDirectory == null)
+            {
+                // The placeholder stays in the text, like a variable that is not set.
+                return expanded;
+            }
+
+            int index = expanded.IndexOf(DirectoryPlaceholder, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                expanded = expanded.Substring(0, index)
+                    + _storeDirectory
+                    + expanded.Substring(index + DirectoryPlaceholder.Length);
+                // Continue behind the inserted folder, so that its own text is never replaced.
+                index = expanded.IndexOf(DirectoryPlaceholder, index + _storeDirectory.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            return expanded;
         }
 
         private class StoredSettings : IConfigurationStore
